When the route search finds no way to the target a bot adelantado has picked, its fleet stays in port holding a contract it cannot fulfil, even if other targets are on offer. The bot should move on to another offered target, and sign only once a route exists and the target is still offered. A further home visit during a pending search should not start another.

A target that a voyage missed can also be picked again straight away. It should wait until no other usable target remains, oceanic ones included. This memory need not survive a save.

The home visit currently does things in an order that leaves no way back. It selects a cell from what Nation.Casa.GetTargets() offers, signs a contract for it through NewContrato, and only then asks Cartograph for a deferred route. When the answer arrives in StartRouteFound and route.IsEmpty is true, the method writes a log line and returns. The comment there admits the result: the fleet is left in port with the contract already signed.

Nothing in that branch tries anything else. The sailing does not change, no other target is looked at, and the fleet neither gets a route nor leaves port. Unless something outside triggers another visit, the bot has probably dropped out of the game. One awkward cell, perhaps enclosed by charted land, is enough to cause that while perfectly good targets are still on offer.

Take coastal targets (3,4) and (7,2) and an oceanic target (10,10), with no route to (3,4). Today, if the random pick is (3,4), the contract is signed for (3,4), the route comes back empty, and the fleet sits there. Under the new flow (3,4) is set aside, the second selection has only (7,2) left among the coastal cells, and a non-empty route to it leads to a contract for (7,2) and departure.

The smallest repair would be to call VisitCasa again from the empty-route branch. I don't want that. It would go back through the voyage report and the loading of charts, and the selection would have no memory of the failure, so it could draw the same cell again. With a single unreachable target on offer it would never stop. The choice and the search need to be a step of their own that can be repeated, which is what SeekContratoTarget is for, and the visit needs a record of what it has already given up on.

That record is _rejectedTargets. I clear it at the start of every visit rather than keeping it for good, because each voyage adds charted cells and a target with no route today may have one later. Within a visit it only grows, so with a given set of offers each failure leaves one candidate fewer. When nothing usable remains, selection returns VecInt2.None and the existing "no contrato target" message is logged. The fleet then still waits in port, as it does today when nothing is offered, but without having signed for a cell it cannot reach.

I also move the signing to after the route is known. Keeping it first and signing again on each failure would leave a trail of contracts nobody intends to honour, and whether the casa can take one back is something I would have to check. Signing last avoids the question. The cost is that the contract appears somewhat later than it does now, when the search finishes instead of during the visit.

The delay opens a gap. Between choosing a cell and signing for it, another adelantado may take it, or the casa may stop offering it. So StartRouteFound asks IsOffered before signing, and a target that has gone is rejected just like one without a route. Putting it in the same set matters: if the offers shift between calls, the bot still doesn't circle back to the same cell within the visit.

The search now starts from the selected cell instead of Contrato.TargetCell, since there is no new contract at that point. The two should be the same, as the contract is requested for exactly that cell, though GetContrato deserves a quick look to confirm it doesn't adjust the target. The "new contrato target" log line moves along with the signing, so it still names a contract that was really made and not each candidate tried.

StartRouteFound receives only a Route, so the cell has to be remembered separately, in _searchTarget. A lambda capturing the cell would also work, but the method is public and I would rather leave its signature alone. A single field does mean that two overlapping searches could get mixed up, with the first route signed against the second target. VisitCasa therefore returns right after its log line when a search is already running. I set the field before calling GetDeferredRoute and clear it first thing in StartRouteFound, so the logic holds even if the answer comes back immediately.

The second weakness is in ContratoTargetReached. The sailing code calls it with true and with false, yet the argument is ignored and both lead to coastal exploration. Selection, meanwhile, prefers coastal cells without exception. If the missed cell is the only coastal one and the casa still offers it, the next visit must choose it again. With (7,2) coastal and (10,10) oceanic, after missing (7,2) the present code picks (7,2) every time, whatever happened on the last voyage.

A miss is weaker evidence than having no route, so I don't exclude such cells, I only postpone them. Selection goes through four groups: fresh coastal, fresh oceanic, missed coastal, missed oceanic. In the example the bot now heads for (10,10). If (7,2) is the only offer, it is still taken, so a miss never leaves the fleet idle. With no failures recorded the first two groups equal the offered sets, and coastal cells come before oceanic ones as they do now. Reaching a target removes it from the missed set. A voyage broken off by land on the horizon is not a miss here, because only an explicit false from the sailing is recorded.

The candidates are built as new sets instead of removing cells from the ones GetTargets returns. Those could be the casa's own collections, and trimming them would quietly take targets away from other adelantados. Copying costs a pass over the offers for each group, which is small next to a route search. The copies stay HashSet<VecInt2>, so GetRandomItem is called on the same type as before.

None of this new state goes into BotAdelData. Adding a property there would alter the saved format for a mere preference, and a search in progress can't be resumed from a save anyway. After a load the sets start empty, and the worst outcome is that the bot tries a previously missed target once more. The overview comment at the top and the summaries on selection and on ContratoTargetReached describe the old order, so they have to be brought into line.

Tests should pin down the sequence rather than the random draw. An empty route for the first target followed by a good one must yield exactly one contract, for the second cell, and one departure. If every route is empty, each offered cell should be searched once and no contract signed. A target withdrawn during the search must not be signed for, and a second VisitCasa before the answer must not start another search. For selection, a missed coastal cell should lose to a fresh oceanic one, win when it stands alone, and regain its normal place after being reached.

@@ -2,9 +2,10 @@
  * Computer-controlled adelantado driven by a state machine of four sailings: port, heading for the
  * contract target, exploring the coast, and returning home. Each state object is built once and
  * switched with ChangeSailing. The current state is kept in BotAdelData so a loaded game resumes
- * it, and SetStartPosition re-enters it. The loop runs from port, where the home visit signs a
- * contract, through a deferred route to ContratoTarget, then ExploreCoastal after horizon land or
- * the route's end, then HomeWay.
+ * it, and SetStartPosition re-enters it. The loop runs from port, where the home visit searches a
+ * deferred route to a target and signs the contract once a route is found, to ContratoTarget, then
+ * ExploreCoastal after horizon land or the route's end, then HomeWay. Targets without a route are
+ * passed over for the visit, and missed targets wait until nothing else is left.
  */
 using HexTerra;
 using Utils;
@@ -33,6 +34,16 @@
 
     private readonly Dictionary<BotSailings, ABotSailing> SailingsDic = new();
 
+    // Targets given up during the current home visit: no route, or no longer offered. New charts
+    // may open a way, so each visit starts with an empty set.
+    private readonly HashSet<VecInt2> _rejectedTargets = new();
+
+    // Targets that a voyage set out for and missed. Kept in memory only, not in BotAdelData.
+    private readonly HashSet<VecInt2> _missedTargets = new();
+
+    // Target of the route search in progress, or VecInt2.None when no search is running.
+    private VecInt2 _searchTarget = VecInt2.None;
+
     public BotAdel(BotAdelData data, Mundi mundi) : base(data.AdelantadoData, mundi)
     {
         _data = data;
@@ -81,12 +92,26 @@
     {
         AddLog("VisitCasa");
 
+        // The running search will finish the visit; a second one would mix up their targets.
+        if (_searchTarget != VecInt2.None) return;
+
+        _rejectedTargets.Clear();
+
         // рассказ о предыдущем вояже, если он ещё не в хрониках
         if (Voyage.NumVoyage > VoyageChronicles.Count) Nation.Casa.VerifyVoyageResult(this, Contrato.NewCognitaCells);
 
         // загружаем когниту из страны
         Cartograph.AddCognitaCells([.. Nation.Casa.Cartograph.CognitaCells]);
 
+        SeekContratoTarget();
+    }
+
+    /// <summary>
+    /// Picks a target and starts the route search to it. Nothing is signed here, because the fleet
+    /// may have no way to the cell. Called again for the next candidate when a target falls away.
+    /// </summary>
+    private void SeekContratoTarget()
+    {
         // Выбор новой цели вояжа
         var newTarget = SelectContratoTarget(Nation.Casa.GetTargets());
 
@@ -96,21 +121,36 @@
             return;
         }
 
-        AddLog($"new contrato target {newTarget}");
-        NewContrato(Nation.Casa.GetContrato(this, newTarget));
+        _searchTarget = newTarget;
 
         // The route search is deferred, and StartRouteFound continues the flow when it completes.
-        Cartograph.GetDeferredRoute(Fleet.Coor, Contrato.TargetCell, Fleet, StartRouteFound);
+        Cartograph.GetDeferredRoute(Fleet.Coor, newTarget, Fleet, StartRouteFound);
     }
 
     public void StartRouteFound(Route route)
     {
-        // An empty route leaves the fleet in port with the contract already signed.
+        var target = _searchTarget;
+        _searchTarget = VecInt2.None;
+
+        // An empty route rules the target out for this visit, and the next candidate is tried.
         if (route.IsEmpty)
         {
             AddLog("--- bug -------------BotAdel------no route to contrato target");
+            _rejectedTargets.Add(target);
+            SeekContratoTarget();
             return;
         }
+
+        // The target may have been taken or withdrawn while the search was running.
+        if (!IsOffered(target))
+        {
+            _rejectedTargets.Add(target);
+            SeekContratoTarget();
+            return;
+        }
+
+        AddLog($"new contrato target {target}");
+        NewContrato(Nation.Casa.GetContrato(this, target));
 
         Fleet.NewRoute(route);
         Fleet.LeavePort();
@@ -118,24 +158,50 @@
     }
 
     /// <summary>
-    /// Coastal targets always win. With two coastal and five oceanic candidates, one of the two
-    /// coastal cells is picked at random. With both sets empty, VecInt2.None comes back and
-    /// VisitCasa stops.
+    /// Targets rejected during this visit are left out. Of the rest, those not missed before go
+    /// first, and within each group coastal targets win over oceanic ones. With two coastal and
+    /// five oceanic candidates, none of them missed, one of the two coastal cells is picked at
+    /// random. With no candidate left, VecInt2.None comes back and the search for a target stops.
     /// </summary>
     private VecInt2 SelectContratoTarget((HashSet<VecInt2> coastal, HashSet<VecInt2> oceanic) targets)
     {
         // начинаем с приоритетных
-        if (targets.coastal.Count != 0)
-        {
-            return targets.coastal.GetRandomItem();
-        }
-
-        if (targets.oceanic.Count != 0)
-        {
-            return targets.oceanic.GetRandomItem();
+        HashSet<VecInt2>[] byPriority =
+        [
+            GetCandidates(targets.coastal, false),
+            GetCandidates(targets.oceanic, false),
+            GetCandidates(targets.coastal, true),
+            GetCandidates(targets.oceanic, true)
+        ];
+
+        foreach (var candidates in byPriority)
+        {
+            if (candidates.Count != 0) return candidates.GetRandomItem();
         }
 
         return VecInt2.None;
+    }
+
+    /// <summary>
+    /// Copies out the usable targets, either only the missed ones or only the others. The source
+    /// set may belong to Casa and is not modified.
+    /// </summary>
+    private HashSet<VecInt2> GetCandidates(HashSet<VecInt2> targets, bool missed)
+    {
+        var candidates = new HashSet<VecInt2>();
+        foreach (var target in targets)
+        {
+            if (_rejectedTargets.Contains(target)) continue;
+            if (_missedTargets.Contains(target) == missed) candidates.Add(target);
+        }
+
+        return candidates;
+    }
+
+    private bool IsOffered(VecInt2 target)
+    {
+        var (coastal, oceanic) = Nation.Casa.GetTargets();
+        return coastal.Contains(target) || oceanic.Contains(target);
     }
 
     public override void TerraOnHorizon(HashSet<VecInt2> horizonCoastals)
@@ -149,10 +215,20 @@
     }
 
     /// <summary>
-    /// A reached and a missed target both lead to coastal exploration.
+    /// A reached and a missed target both lead to coastal exploration. A missed one is remembered,
+    /// so that later visits prefer other targets.
     /// </summary>
     public void ContratoTargetReached(bool reached)
     {
+        if (reached)
+        {
+            _missedTargets.Remove(Contrato.TargetCell);
+        }
+        else
+        {
+            _missedTargets.Add(Contrato.TargetCell);
+        }
+
         ChangeSailing(BotSailings.ExploreCoastal);
     }
 
